The codec tests build only one kind of PGM, a 16-bit file with maxval 65535, so the FreeImage path is checked for 16-bit gray but never for the more common 8-bit gray PGM. There is no check that it yields an 8-bit plane with the right values and a depth of 1. The PGM comment also claims GDI+ cannot read the file, yet nothing asserts that the .NET decoder actually rejects it. The PGM builder should be able to produce an 8-bit variant, and the decoding test should cover both widths.

Today `abyPgm()` always writes the header "P5\n3 2\n65535\n" and then two bytes per sample from `aui16Pgm`, most significant first. The decoding test feeds that stream to `calcPlaneFromBstrByFreeImage` and `calcDepthOfFreeImage` and checks for `TypData.ui16` and a depth of 2. PGM with maxval 255 stores one byte per sample. That is a different branch in any PGM reader and a different result type in `Plane`, and no test reaches it. The summary above `aui16Pgm` also says GDI+ cannot read the file, but no assertion checks this, so the claim could go stale without anyone noticing.

The cleanest fix is an option on the existing builder rather than a second near-copy. I am giving `abyPgm` an optional `f8Bit` parameter that defaults to false. Another test file calls `CodecTests.abyPgm()` with no argument and compares against `aui16Pgm[3]`. With a default, that call compiles unchanged and gets the same 16-bit bytes. The 16-bit branch stays exactly as it is, including its comment about writing `v >> 8` before `v`.

The 8-bit samples cannot come from `aui16Pgm`, because 1000, 65535 and 40000 do not fit in a byte. I am adding a separate table, `abyValPgm8 = { 0, 10, 255, 128, 7, 30 }`, kept next to `aui16Pgm` so both 3x2 images are declared in one place. The 8-bit branch writes "P5\n3 2\n255\n" followed by those six bytes verbatim. With maxval 255 there is no byte order to worry about. For `abyPgm(true)` the stream is therefore the 11 header bytes and then 00 0A FF 80 07 1E. For `abyPgm()` it is still the 13-byte 65535 header and then 12 sample bytes.

In the decoding test, the 8-bit plane should come back as `TypData.ui8` with size 3x2. Its samples, read through `aui16Of`, should equal the table widened to ushort. I spot-check one position directly: index 2 is row 0, column 2 in a width-3 image, so `getUi8Val(0, 2, 0)` must be 255. I also check that `calcDepthOfFreeImage` reports 1 for one 8-bit gray sample per pixel, by the same logic as the existing "depth of 2" comment for 16-bit gray. I am not adding a signed-flag case for 8 bits. The 16-bit case shows a shift by 32768, but nothing here pins down what the 8-bit signed result should be, and I do not want to guess at it.

While there, I am sharpening the 16-bit path slightly. After decoding `pl16`, the test never asserts that `strErr` is null, even though the PNG loop does. Adding `Assert.Null(strErr)` there costs nothing and makes a silent error string visible.

For the GDI+ claim, I loop over both widths and assert two things for each. `calcPlaneFromBstrByDotNet` must return null, and `strErr` must start with `Plane_str.calcPlaneFromBstrByDotNet_Error`. This is the same pattern the test already uses for the unreadable byte run. The claim in the summary then becomes an actual check for both the 16-bit and the 8-bit file. I am extending the summary only by documenting the new table and the parameter. The "GDI+は読めない" remark stays true, so the comment stays.

Edge cases: the 8-bit header's maxval must be exactly 255. A smaller maxval such as 200 could still be one byte per sample but might be rescaled by the reader, which would make the value check fragile. Using `Concat(abyValPgm8)` copies the table rather than exposing it, so later cases cannot mutate the shared array through the returned stream. The default value keeps every existing caller on the 16-bit path, so results elsewhere do not change.

What the new cases pin down is this. FreeImage must decode an 8-bit PGM into an 8-bit plane with untouched values and report depth 1. The 16-bit decode must leave no error string. The .NET decoder must refuse both PGM variants through its null-and-message contract rather than by throwing.

@@ -27,7 +27,16 @@
 	}
 	/// <summary>16bitグレイのPGM(GDI+は読めない)．3x2</summary>
 	public static readonly ushort[] aui16Pgm = { 0, 1000, 65535, 40000, 7, 300 };
-	public static byte[] abyPgm() {
+	/// <summary>8bitグレイのPGMの画素値．3x2</summary>
+	public static readonly byte[] abyValPgm8 = { 0, 10, 255, 128, 7, 30 };
+	/// <summary>
+	/// Builds the 3x2 PGM from aui16Pgm, or from abyValPgm8 with maxval 255 when f8Bit is true.
+	/// </summary>
+	public static byte[] abyPgm(bool f8Bit = false) {
+		if (f8Bit) {
+			// With maxval 255 each sample takes a single byte, so the table is written as is.
+			return System.Text.Encoding.ASCII.GetBytes("P5\n3 2\n255\n").Concat(abyValPgm8).ToArray();
+		}
 		// Because maxval is 65535, each sample takes two bytes, most significant byte first, which
 		// is why the next line writes v >> 8 before v.
 		byte[] abyHead = System.Text.Encoding.ASCII.GetBytes("P5\n3 2\n65535\n");
@@ -50,6 +59,7 @@
 		Assert.InRange(Plane.calcDepthOfFreeImage(bsOf(abyPng), out strErr), 3, 4);
 
 		Plane pl16 = Plane.calcPlaneFromBstrByFreeImage(bsOf(abyPgm()), false, 1, 0, out strErr);
+		Assert.Null(strErr);
 		Assert.Equal(TypData.ui16, pl16.typData);
 		Assert.Equal(aui16Pgm, aui16Of(pl16));
 		// With the signed flag the same 16-bit samples come back as i16 shifted down by 32768, so
@@ -59,6 +69,22 @@
 		Assert.Equal(1000 - 32768, pl16s.getI64Val(0, 1, 0));
 		// One 16-bit gray sample per pixel gives a depth of 2.
 		Assert.Equal(2, Plane.calcDepthOfFreeImage(bsOf(abyPgm()), out strErr));
+
+		// 8bitのPGMはui8で読まれ，深さは1
+		Plane pl8 = Plane.calcPlaneFromBstrByFreeImage(bsOf(abyPgm(true)), false, 1, 0, out strErr);
+		Assert.Null(strErr);
+		Assert.Equal(TypData.ui8, pl8.typData);
+		Assert.Equal(new Size(3, 2), pl8.szImg);
+		Assert.Equal(abyValPgm8.Select(v => (ushort)v).ToArray(), aui16Of(pl8));
+		// Index 2 is row 0, column 2 in a width-3 image.
+		Assert.Equal(255, pl8.getUi8Val(0, 2, 0));
+		Assert.Equal(1, Plane.calcDepthOfFreeImage(bsOf(abyPgm(true)), out strErr));
+
+		// GDI+はどちらのPGMも読めない
+		foreach (bool f8Bit in new[] { false, true }) {
+			Assert.Null(Plane.calcPlaneFromBstrByDotNet(bsOf(abyPgm(f8Bit)), out strErr));
+			Assert.StartsWith(Plane_str.calcPlaneFromBstrByDotNet_Error, strErr);
+		}
 
 		// どの復号器も読めないバイト列
 		byte[] abyBad = Enumerable.Range(1, 100).Select(i => (byte)i).ToArray();
